On iPad and PC, a bead plate result keeps the artwork of whichever language was active when its result was set. If the player switches language mid-shoe, beads already on the plate stay in the old language while new ones appear in the new one. Beads already drawn should follow the switch on their own. iPhone beads and beads with no result yet should stay as they are.

The sprite is only chosen when something asks for it. The sign setter stores the value and, on iPad or PC, calls updateShow, which reads the localization language at that moment. Nothing looks at the language afterwards, and the comment on the property says so: a later switch does not redraw unless sign is set again or updateShow is called. The bead plate manager assigns sign on each bead it creates from the result data, so a plate that spans a language switch probably ends up mixed until it is rebuilt.

Take a bead given TIE while currentLanguage is "English". It gets one of the names containing en. If the language then becomes "French", the present setter is never re-entered, so the English name stays. With the new behaviour the bead remembers "English" as the language it was drawn for, sees "French" on its next Update, stores that and calls updateShow, which picks the default name. If the language is still "English", the comparison finds no difference and the sprite is not touched.

I could make the manager walk its beads after a switch, but then every place that changes language has to know about the plate. A localization callback would avoid the per-frame check, but it depends on how the switch is announced, which would still have to be checked. Comparing currentLanguage in Update relies only on a value the bead already depends on, and costs one string comparison per active bead per frame. A bead that is inactive during the switch catches up on its first Update once it is active again.

The default sign is PLAYER_WIN, since its value is 0, so a bead that has never been assigned must not be redrawn, or it would show a player win nobody dealt. A separate flag, set only in the iPad and PC branch of the setter, covers that, and also keeps iPhone beads out, because their branch goes through IphoneUpdateShow and has no language choice. I prefer the flag to treating a null remembered language as "not drawn", since the language itself might be null early on. Both fields are written after updateShow returns, so a bead whose first draw fails does not start repeating the failure every frame. One consequence to accept is that a sprite name set by hand after sign is overwritten at the next language switch.

The property comment has to change, because its claim about language switches becomes false for iPad and PC. Assigning sign still redraws every time, even with an unchanged value, and updateShow can still be called directly. A test should set a sign in English, change the language, let one Update run and expect the default name, then switch back and expect the English one. It should also pin that an unassigned bead and an iPhone bead keep their sprite name across a switch.

@@ -34,8 +34,9 @@
   private SIGN _sign;
 
   /// <summary>
-  /// The setter redraws on every assignment, including when the value is unchanged. A later
-  /// language switch alone does not redraw; sign must be set again or updateShow called.
+  /// The setter redraws on every assignment, including when the value is unchanged. On iPad and PC
+  /// an assigned sign also follows later language switches, see Update. On iPhone the names do not
+  /// depend on the language, so a switch changes nothing there.
   /// </summary>
   public SIGN sign {
     get {
@@ -45,6 +46,8 @@
       this._sign = value;
       if (Base.IOS_IPAD || Base.PC) {
         updateShow();
+        _drawnLanguage = Localization.instance.currentLanguage;
+        _followsLanguage = true;
       } else if (Base.IOS_IPHONE) {
         IphoneUpdateShow();
       }
@@ -95,6 +98,28 @@
       case BaccaratBeadPlateRoadSign.SIGN.TIE_PB_PAIR:
         sprite.spriteName = "BJL_WinSign23";
         break;
+    }
+  }
+
+  // True once a sign has been drawn through updateShow by the setter. Until then _sign only holds
+  // its default value, which must not be drawn as a real result.
+  private bool _followsLanguage = false;
+
+  // The localization language at the time of the last draw by the setter or by Update.
+  private string _drawnLanguage;
+
+  /// <summary>
+  /// Redraws the sign when the localization language differs from the one it was last drawn for.
+  /// An object that was inactive during the switch catches up on its first Update afterwards.
+  /// </summary>
+  private void Update() {
+    if (!_followsLanguage) {
+      return;
+    }
+    string language = Localization.instance.currentLanguage;
+    if (language != _drawnLanguage) {
+      _drawnLanguage = language;
+      updateShow();
     }
   }
 
